An employee's tax documents can only be fetched one at a time. Each row has its own download button, and the loading overlay covers the page between clicks, so collecting several documents means click, wait, find the next row, repeat. People should be able to tick any number of documents and download them in one go, seeing how many are still ticked. A document that has been fetched, by either route, should lose its tick. If a download throws partway, the overlay must clear and the unfetched documents must stay ticked. The per-row button should keep working without ticking its row.

The present flow is built around one document. `Download` takes a single `CheckEmployeeTaxDocument`, sets `LoadOverlay`, awaits `DocumentQueries.EmployeeTaxDocumentPdf(document)`, clears the flag and asks for a render. The only way in from the grid is the `MudFab` in the last column, which captures its own row's item. Nothing in the component records a wish for more than one document, so the user has to carry that list in their head.

For one document this is fine. For somebody gathering a set of forms it is tedious, because the overlay goes up and down for each one and the user has to find their place in the grid again every time. The grid also has a pager, so the documents wanted may not even sit on the same page. A selection that belongs to the component, not to the row, is what is missing.

`MudDataGrid` already supports this. It has a multi-selection mode, a `SelectColumn` that draws the checkboxes, and a toolbar fragment above the rows. I prefer that to drawing my own checkboxes in another `TemplateColumn`, since I would then have to write the header checkbox and its select-all state by hand. The library's select-all probably covers every page and not just the current one, which suits this purpose, but it is worth confirming in the running page.

The grid and this component both need to know the selection, so I bind it both ways: `SelectedItems` goes in and `SelectedItemsChanged` comes back. The callback stores the very set the grid hands over. Taking a defensive copy looks tidier, but the grid probably compares the incoming set by reference and announces a change when it differs, so a fresh copy on each callback could send the two round in circles. Keeping the same reference lets it settle immediately.

Turning on multi-selection has a side effect on the existing button. In this mode the grid probably treats a click anywhere on a row as a toggle of that row, and a click on the `MudFab` bubbles up to the row. Somebody downloading one document would then change its tick by accident. I wrap the tooltip and button in a plain `div` that stops the click from travelling further. The button's own handler sits below that wrapper, so it still fires as before.

The toolbar needs little: a count such as "2 of 4 selected", a spacer, and a "Download selected" button using the same icon as the rows. The button is disabled when nothing is ticked and while a download is running. I show the count even at zero, because it tells people that ticking is possible. While the documents are being fetched it reads "0 of 0 selected", which is accurate and brief.

For the download itself I considered starting every request at once with `Task.WhenAll`. I decided against it. The single button sends one request at a time today, and I do not know how `EmployeeTaxDocumentPdf` hands the file to the browser or whether it is safe to run several side by side. Fetching in sequence keeps the load the same as a patient user clicking through the rows, and it gives a clear meaning to "the ones not yet fetched" if something goes wrong.

Order matters too. A hash set promises no order, so iterating the selection directly could fetch documents in a sequence that looks random. I filter `Documents` by membership in the selection instead, which gives the order in which the list holds them. I also materialise that list before starting, because the selection is replaced as the loop runs and a lazy query reading the property midway would be hard to reason about.

After each document arrives I take it out of the selection and render. The tick then means "still to fetch", and the count falls as the work proceeds. I build a new set for this and leave the old one unmodified, because the grid may be holding the same object and would probably not notice a change made behind its back. The per-row button goes through the same routine, so a ticked document fetched on its own also loses its tick. That keeps the meaning consistent and avoids fetching it again in the next batch.

The present `Download` clears `LoadOverlay` only on the line after the await. If the query throws, that line never runs and the flag stays true. With one document that is already awkward, and with a batch it would strand the user under the overlay with half the work done. Putting the reset and the render in a `finally` fixes it for both routes. I do not catch the exception: it propagates exactly as it does now, so whatever the application does with a failed handler is unaffected.

Take four documents A, B, C and D, with A and C wanted. Under the present lines the user clicks A's button, the overlay appears and goes, then they look for C and do the same again. Under the new lines they tick A and C, the toolbar reads "2 of 4 selected", and one click fetches both. The count drops to "1 of 4 selected" after A and to "0 of 4 selected" after C, at which point the button is disabled again.

Now suppose the request for C throws. Today, clicking C leaves `LoadOverlay` true, since the assignment after the await is skipped. With the batch, A has already been removed from the selection, the `finally` sets `LoadOverlay` to false, and the set still contains only C. If the host keeps the component alive after the exception, one more click retries just C. If the query swallows its own failures and returns normally, C counts as fetched, which matches how the row button would treat it now.

The grid is used by both the employee display and the payroll reports display, and each opens it without my needing anything new from them. There is no new component parameter, so they compile as they are. Both will gain the checkbox column and the toolbar, which is intended, since the need is the same in either place. The frame numbers also need care: the new grid attributes follow the pager's numbers, so the overlay's two move up, while the nested fragments number their own builders and can start at 0.

A component test should render the grid with a few documents, tick two out of order, press the toolbar button and check that the query is called once per ticked document in list order, with the count ending at zero. A second should make the query throw on the second document and check that the overlay is cleared, that the exception still surfaces and that only the unfetched document remains selected. A third should press a row's own button and check that exactly one document is requested and that no row becomes ticked. I would also try several downloads in a real browser, since some ask for permission before accepting more than one file from a page.

@@ -1,9 +1,11 @@
 /*
  * Shows an employee's tax documents in a MudBlazor data grid that is built by hand in
- * BuildRenderTree. The grid has five read-only text columns, a column with a download button on
- * each row, a pager, and a loading overlay. When the component initializes, LoadData fetches the
- * documents once and raises the grid's Loading flag while it waits. Download asks DocumentQueries
- * for a document's PDF while LoadOverlay shows the overlay.
+ * BuildRenderTree. The grid has a checkbox column, five read-only text columns, a column with a
+ * download button on each row, a toolbar, a pager, and a loading overlay. When the component
+ * initializes, LoadData fetches the documents once and raises the grid's Loading flag while it
+ * waits. A row's button downloads that document, and the toolbar's button downloads every ticked
+ * one. Both go through DownloadInOrder, which asks DocumentQueries for one PDF at a time while
+ * LoadOverlay shows the overlay.
  */
 using PRIVETEC.Shared.Client.Store.Queries.Payroll.Document;
 using PRIVETEC.Shared.Client.Store.Queries.Payroll.Employee;
@@ -45,6 +47,12 @@
     private bool LoadOverlay { get; set; }
 
     /// <summary>
+    /// The ticked documents that are still to be downloaded. The grid shares this set, so it is
+    /// replaced rather than modified when a document is taken out.
+    /// </summary>
+    private HashSet<CheckEmployeeTaxDocument> SelectedDocuments { get; set; } = [];
+
+    /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff can match frames between renders, and
     /// each nested fragment numbers its own builder.
     /// </summary>
@@ -61,6 +69,10 @@
         // as components inside it.
         builder.AddAttribute(7, "Columns", (RenderFragment)(columns =>
         {
+            columns.OpenComponent<SelectColumn<CheckEmployeeTaxDocument>>(0);
+            columns.AddComponentParameter(1, "ShowInFooter", false);
+            columns.CloseComponent();
+
             AddTextColumn(columns, 8, "Label", document => document.Label);
             AddTextColumn(columns, 9, "Jurisdiction", document => document.Jurisdiction);
             AddTextColumn(columns, 10, "Category", document => document.Category.Description());
@@ -77,6 +89,10 @@
             // downloads its own row.
             columns.AddAttribute(18, "CellTemplate", (RenderFragment<CellContext<CheckEmployeeTaxDocument>>)(context => cell =>
             {
+                // A click that reached the row could toggle its checkbox, so clicks on the
+                // button stop at this wrapper.
+                cell.OpenElement(0, "div");
+                cell.AddEventStopPropagationAttribute(1, "onclick", true);
                 cell.OpenComponent<MudTooltip>(19);
                 cell.AddComponentParameter(20, "Text", "Download");
                 cell.AddAttribute(21, "ChildContent", (RenderFragment)(tooltip =>
@@ -92,6 +108,7 @@
                     tooltip.CloseComponent();
                 }));
                 cell.CloseComponent();
+                cell.CloseElement();
             }));
             columns.CloseComponent();
         }));
@@ -100,12 +117,46 @@
             pager.OpenComponent<MudDataGridPager<CheckEmployeeTaxDocument>>(29);
             pager.CloseComponent();
         }));
+        builder.AddComponentParameter(30, "MultiSelection", true);
+        builder.AddComponentParameter(31, "SelectedItems", SelectedDocuments);
+        // The grid's own set is kept, not a copy, so that passing it back is no change to the grid.
+        builder.AddComponentParameter(32, "SelectedItemsChanged", EventCallback.Factory.Create<HashSet<CheckEmployeeTaxDocument>>(this, selection => SelectedDocuments = selection));
+        builder.AddAttribute(33, "ToolBarContent", (RenderFragment)BuildToolBar);
         builder.CloseComponent();
 
         // Rendered after the grid as a sibling, with LoadOverlay controlling whether it shows.
-        builder.OpenComponent<LoadingOverlay>(30);
-        builder.AddComponentParameter(31, "Loading", LoadOverlay);
+        builder.OpenComponent<LoadingOverlay>(34);
+        builder.AddComponentParameter(35, "Loading", LoadOverlay);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Shows how many documents are ticked, with a button on the right that downloads them all.
+    /// </summary>
+    private void BuildToolBar(RenderTreeBuilder toolBar)
+    {
+        toolBar.OpenComponent<MudText>(0);
+        toolBar.AddComponentParameter(1, "Typo", Typo.body2);
+        toolBar.AddAttribute(2, "ChildContent", (RenderFragment)(text =>
+        {
+            text.AddContent(0, $"{SelectedDocuments.Count} of {Documents.Count} selected");
+        }));
+        toolBar.CloseComponent();
+
+        toolBar.OpenComponent<MudSpacer>(3);
+        toolBar.CloseComponent();
+
+        toolBar.OpenComponent<MudButton>(4);
+        toolBar.AddComponentParameter(5, "StartIcon", DownloadIcon);
+        toolBar.AddComponentParameter(6, "Variant", Variant.Filled);
+        toolBar.AddComponentParameter(7, "Color", Color.Primary);
+        toolBar.AddComponentParameter(8, "Disabled", SelectedDocuments.Count == 0 || LoadOverlay);
+        toolBar.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadSelected));
+        toolBar.AddAttribute(10, "ChildContent", (RenderFragment)(text =>
+        {
+            text.AddContent(0, "Download selected");
+        }));
+        toolBar.CloseComponent();
     }
 
     /// <summary>
@@ -151,15 +202,48 @@
         LoadingData = false;
     }
 
-    private async Task Download(CheckEmployeeTaxDocument document)
+    private Task Download(CheckEmployeeTaxDocument document)
+    {
+        return DownloadInOrder([document]);
+    }
+
+    /// <summary>
+    /// Filters Documents instead of walking the set, because a set has no dependable order.
+    /// </summary>
+    private Task DownloadSelected()
+    {
+        return DownloadInOrder(Documents.Where(document => SelectedDocuments.Contains(document)).ToList());
+    }
+
+    /// <summary>
+    /// Fetches one PDF at a time and unticks each document once it has arrived, so a failure
+    /// leaves the documents that were not fetched ticked.
+    /// </summary>
+    private async Task DownloadInOrder(List<CheckEmployeeTaxDocument> documents)
     {
         LoadOverlay = true;
 
-        await DocumentQueries.EmployeeTaxDocumentPdf(document);
-
-        LoadOverlay = false;
-
-        // Requests a render so that the cleared overlay is removed.
-        StateHasChanged();
+        try
+        {
+            foreach (var document in documents)
+            {
+                await DocumentQueries.EmployeeTaxDocumentPdf(document);
+
+                if (SelectedDocuments.Contains(document))
+                {
+                    SelectedDocuments = SelectedDocuments.Where(selected => !Equals(selected, document)).ToHashSet();
+
+                    // Requests a render so that the toolbar's count drops between documents.
+                    StateHasChanged();
+                }
+            }
+        }
+        finally
+        {
+            LoadOverlay = false;
+
+            // Requests a render so that the cleared overlay is removed.
+            StateHasChanged();
+        }
     }
 }
